The tests for saved window bounds and recent files only half simulate a restart. The second form lives in the same component container as the first, the recent-files menu is never looked at once the list is reloaded, and every form saves under one fixed file name. A program that reopens with an empty menu, mixes up the settings of two windows, or fails when one window keeps both its bounds and its recent files would still pass. We want these restart cases covered, with every existing check kept, because users depend on this state surviving.

The persistence tests are meant to show that what a form saves on closing comes back the next time the program starts. What they actually do is open a second form a few lines below the first, inside the same `using (Container components = new Container())` block. At the point where the second form loads its bounds, the components of the first run have not been disposed, so the simulated restart is weaker than its name suggests.

The recent-files test has the same shape, plus a bigger hole. The reopened list is built with `new ToolStripMenuItem()` passed inline, so the test holds no reference to that menu and cannot look at it. After `again.Show()` the only check is that `restarted.ToArray()` equals `list.ToArray()`. A user never sees that array; they see the menu.

An example makes the gap concrete. Say the first run closes with `/files/c.txt`, `/files/d.txt` and `/files/b.txt`. Under the present lines a list that reloads those three paths but leaves its menu empty passes, because only the paths are compared. Under the new lines the reopened menu has to read `c.txt`, `d.txt`, `b.txt`, so an empty menu fails at once.

The third gap is the file name. `PersistedForm` always sets `SaveFileName` to `"Form.xml"`, so no test going through it can have two windows with settings of their own. If `FormPersist` ignored the name and wrote every form into one file, the bounds test would not notice, since both of its forms are supposed to share that file anyway.

I let `PersistedForm` take the file name, with `"Form.xml"` as the default. The existing calls that pass only a container then keep their meaning, and only the test that cares about names has to pass one. The summary above it says that both forms in a test share `Form.xml`, which stops being generally true, so I reword it to say that forms given the same name share one file.

The list set-up currently sits in a `create` lambda inside the recent-files test, where no other test can reach it. I want it in a second test, so I lift it into a method next to `PersistedForm`, with the same property assignments in the same order, the capacity of 3 included. Copying the lambda would be shorter to write, but then two copies of the set-up could drift apart, and a difference in capacity or file name would quietly change what is being tested.

For the restart itself I close one `using` block and open another, so each run has its own container and the first is disposed before the second form exists. I considered a helper that runs a whole session through callbacks. It would hide the order of create, show, change and close behind lambdas, and that order is exactly what these tests are about, so plain blocks read better.

Ending the first block means I can no longer ask the first list for its contents while checking the second. I therefore take the contents into an array right after `form.Close()`, which is the same moment, relative to closing, as the present comparison. I compare against that array and not against a hard-coded c, d, b, because a menu click happens just before closing and nothing here promises that a click leaves the order alone. The present check does not assume it either, and I don't want to slip in a new rule by accident.

With the menu in hand, the reopened run can go further. Adding `/files/e.txt` should put it ahead of the loaded entries and push out the oldest one, as the capacity is 3 and three entries were loaded. With the example above the list becomes e, c, d. That catches a load that fills the visible list but leaves the capacity handling out of step with it.

Then I click the second menu item of the reopened menu and expect the full path of the entry that was first at closing, `/files/c.txt` in the example. This pins down that restored entries still lead to their full paths and not only to the short names shown. It also checks that the menu follows an addition made after a load. I expect the library already does this, since the first run depends on the same mechanism, but the present lines give no evidence for the reloaded case.

The test for separate names uses `Main.xml` with bounds 20, 30, 400, 300 and `Tools.xml` with 50, 60, 240, 320. It goes over both names twice: the first pass only saves, and the second checks each form before setting the bounds again. Saving both before reopening either is essential. If the name were ignored, `Tools.xml` would have overwritten the main window's values, and the reopened main form would come up at 50, 60, 240, 320 and fail. Saving and reopening one name at a time would miss that.

The last case puts both components on a single form, which is probably how a main window uses them. Each has automatic load and save switched on and is attached to the same form, so both must do their work around the same show and close. The first run moves the form to 40, 50, 320, 240 and adds `/files/a.txt`; the second must find both. A component that disturbed the other's loading or saving, or wrote over its file, would show up here and nowhere in the separate tests.

A few practical points. I call `Application.DoEvents` after showing and after changing bounds in the new cases, as the bounds test already does, so pending window messages are handled before anything is read or saved. All the rectangles are small and near the top left corner, to stay clear of any adjustment for the screen. The menus are created in `using` statements, so the reopened one gets disposed too, which the inline one does not. Both new tests write to the folder named by `product`; I take that name to be unique to each test, which still has to be confirmed, as the reuse of `Form.xml` rests on it.

No existing expectation is weakened. The reopened list is still empty before its form is shown, still matches what the first list held after closing, and the second form still has to open at 40, 50, 320, 240. If one of the new assertions fails, I would treat it as a question about the library first, because each one states something a user would expect after closing and reopening a window.

@@ -52,10 +52,10 @@
 
 		/// <summary>
 		/// A manual start position keeps Windows from moving the form when it is shown, so the
-		/// bounds that were set or loaded stand. Both forms in a test share the product folder and
-		/// Form.xml, so the second loads what the first saved on close.
+		/// bounds that were set or loaded stand. Forms given the same file name share one file in
+		/// the product folder, so a later one loads what an earlier one saved on close.
 		/// </summary>
-		Form PersistedForm(Container components)
+		Form PersistedForm(Container components, string fileName = "Form.xml")
 		{
 			Form form = new Form();
 			form.StartPosition = FormStartPosition.Manual;
@@ -63,8 +63,23 @@
 			persist.AttachedForm = form;
 			persist.AutoLoadSaveApplicationSettings = true;
 			persist.ProductFolder = product;
-			persist.SaveFileName = "Form.xml";
+			persist.SaveFileName = fileName;
 			return form;
+		}
+
+		/// <summary>
+		/// A list of at most three files, shown in the menu and kept in RecentFiles.xml.
+		/// </summary>
+		RecentFilesList PersistedRecentFiles(Container components, Form form, ToolStripMenuItem menu)
+		{
+			RecentFilesList list = new RecentFilesList(components);
+			list.AttachedForm = form;
+			list.AutoLoadSaveApplicationSettings = true;
+			list.ToolStripMenuItem = menu;
+			list.Capacity = 3;
+			list.ProductFolder = product;
+			list.SaveFileName = "RecentFiles.xml";
+			return list;
 		}
 
 		[Fact]
@@ -80,7 +95,10 @@
 				first.Bounds = new Rectangle(40, 50, 320, 240);
 				Application.DoEvents();
 				first.Close();
-
+			}
+			// With a container of its own, as after a restart, only the saved file links the two.
+			using (Container components = new Container())
+			{
 				Form second = PersistedForm(components);
 				second.Show();
 				Application.DoEvents();
@@ -92,22 +110,12 @@
 		[Fact]
 		public void RecentFilesKeepTheNewestFirstAndSurviveARestart()
 		{
-			Func<Container, Form, ToolStripMenuItem, RecentFilesList> create = (components, form, menu) =>
-			{
-				RecentFilesList list = new RecentFilesList(components);
-				list.AttachedForm = form;
-				list.AutoLoadSaveApplicationSettings = true;
-				list.ToolStripMenuItem = menu;
-				list.Capacity = 3;
-				list.ProductFolder = product;
-				list.SaveFileName = "RecentFiles.xml";
-				return list;
-			};
+			string[] closed;
 			using (Container components = new Container())
 			using (ToolStripMenuItem menu = new ToolStripMenuItem())
 			{
 				Form form = new Form();
-				RecentFilesList list = create(components, form, menu);
+				RecentFilesList list = PersistedRecentFiles(components, form, menu);
 				form.Show();
 				foreach (string name in new[] { "a.txt", "b.txt", "c.txt", "d.txt", "c.txt" })
 					list.AddRecentItem(Path.Combine("/files", name));
@@ -123,16 +131,78 @@
 				menu.DropDownItems[1].PerformClick();
 				Assert.Equal("/files/d.txt", opened);
 				form.Close();
-
+				closed = list.ToArray();
+			}
+			using (Container components = new Container())
+			using (ToolStripMenuItem menu = new ToolStripMenuItem())
+			{
 				Form again = new Form();
-				RecentFilesList restarted = create(components, again, new ToolStripMenuItem());
+				RecentFilesList restarted = PersistedRecentFiles(components, again, menu);
 				// The new list stays empty until its form is shown, which is when it reads the
 				// saved file.
 				Assert.Empty(restarted);
 				again.Show();
-				Assert.Equal(list.ToArray(), restarted.ToArray());
+				Assert.Equal(closed, restarted.ToArray());
+				Assert.Equal(closed.Select(p => Path.GetFileName(p)).ToArray(), menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+
+				// A new file goes ahead of the loaded ones and pushes out the oldest. The loaded
+				// ones still open by their full paths.
+				restarted.AddRecentItem(Path.Combine("/files", "e.txt"));
+				Assert.Equal(new[] { "/files/e.txt", closed[0], closed[1] }, restarted.ToArray());
+				string opened = null;
+				restarted.OpenRecentFile += (s, e) => opened = e.RecentFilePath;
+				menu.DropDownItems[1].PerformClick();
+				Assert.Equal(closed[0], opened);
 				again.Close();
 			}
+		}
+
+		[Fact]
+		public void FormsSavedUnderDifferentNamesKeepTheirOwnBounds()
+		{
+			Dictionary<string, Rectangle> bounds = new Dictionary<string, Rectangle>
+			{
+				{ "Main.xml", new Rectangle(20, 30, 400, 300) },
+				{ "Tools.xml", new Rectangle(50, 60, 240, 320) },
+			};
+			// Both forms are saved before either is reopened, so a shared file would show.
+			foreach (bool reopened in new[] { false, true })
+				foreach (string name in bounds.Keys)
+					using (Container components = new Container())
+					{
+						Form form = PersistedForm(components, name);
+						form.Show();
+						Application.DoEvents();
+						if (reopened)
+							Assert.Equal(bounds[name], form.Bounds);
+						form.Bounds = bounds[name];
+						Application.DoEvents();
+						form.Close();
+					}
+		}
+
+		[Fact]
+		public void OneFormRestoresItsBoundsAndItsRecentFilesTogether()
+		{
+			Rectangle moved = new Rectangle(40, 50, 320, 240);
+			foreach (bool reopened in new[] { false, true })
+				using (Container components = new Container())
+				using (ToolStripMenuItem menu = new ToolStripMenuItem())
+				{
+					Form form = PersistedForm(components);
+					RecentFilesList list = PersistedRecentFiles(components, form, menu);
+					form.Show();
+					Application.DoEvents();
+					if (reopened)
+					{
+						Assert.Equal(moved, form.Bounds);
+						Assert.Equal(new[] { "/files/a.txt" }, list.ToArray());
+					}
+					form.Bounds = moved;
+					list.AddRecentItem(Path.Combine("/files", "a.txt"));
+					Application.DoEvents();
+					form.Close();
+				}
 		}
 
 		[Fact]
